CopyFile takes a `retry` argument, but it never uses it. A single ProjectWise download that throws or leaves no file at the target either aborts the task or records the model as missing, even when the caller asked for retries. Dropped connections and slow servers are common on ProjectWise, so a model that would have arrived a moment later is lost.

When retry is requested, a failed or empty download should be tried again a few times, with a short pause between attempts and a log line for each. Setup errors should still fail at once. Without retry, behaviour must stay exactly as it is today.

Today CopyFile makes one call to the accessor's Download, logs how many files came back, and may copy the returned file onto the expected target. It then records the target in filesDownloaded with a flag for whether the file exists. The `retry` parameter is declared but never read. Any exception from Download or File.Copy goes straight to the caller. A download that completes but leaves nothing at targetFile is recorded with `File.Exists(targetFile)` false, and no second attempt is made. A caller that passes retry = true gets the same single-shot behaviour as one that does not.

What I want is a real retry loop inside CopyFile. Without retry the attempt count is one, so the loop runs exactly once. With retry it runs up to a fixed number of attempts, three, with a pause of five seconds between them. These are private constants, so nothing outside the class sees them. An attempt counts as successful when the target file exists afterwards. That is the same test used for the flag passed to filesDownloaded.Add.

To keep the loop readable, I move the existing download-and-copy step into a private helper. It calls GetProjectAccessor, calls Download, logs the completion line and does the conditional File.Copy, unchanged. It then returns whether targetFile exists.

Each attempt goes through GetProjectAccessor again, so the accessor is re-initialized with the project's ProjectWise connection data every time. I consider this useful, because a broken connection gets rebuilt before the next try. The header comment says every CopyFile call re-initializes the accessor before downloading. That stays true, but I extend the header to describe the retry behaviour. The comment on File.Copy moves into the helper and stays accurate: the copy still does not overwrite.

I keep overwrite off on later attempts as well. Allowing it would silently replace a file that was already at the target. That is a change of behaviour the task does not ask for. The side effect is that an existing target makes every attempt throw the same way. That is wasteful but harmless, and the last exception still reaches the caller as it does today.

The catch blocks need care. A ClarityException is rethrown at once. GetProjectAccessor throws one as a setup error when no accessor was provided, and retrying that cannot help. Download probably raises the same type for configuration problems, so the rule stays simple: setup-level errors are never retried.

Any other exception is logged with the attempt number and the file name, and the loop moves on. On the last attempt the exception is rethrown with a bare throw, which keeps the original stack. With one attempt the first failure is the last one, so the caller sees exactly the exception it sees today.

An attempt that completes but produces no target file is logged and retried only if attempts remain. Otherwise the loop ends and the false flag is recorded as before. The pause uses Thread.Sleep, which needs a System.Threading import. That namespace does not clash with the Task type this class takes from the plugin API. The sleep happens only between attempts, never after the last one, so the non-retry path gains no delay.

Two examples show the difference. Take retry = true, where the first Download throws an IOException for a dropped connection and the second succeeds at the target path. Today the IOException goes straight to the caller and nothing is recorded. With the loop, the log shows that attempt 1 of 3 failed with the exception message, followed by a five-second pause. The second attempt writes the file, and filesDownloaded gets the entry with the flag true. Now take retry = false with the same first failure. Under both the present and the new code, the IOException propagates unchanged after the one attempt, with no extra log line.

A test should use a fake IProjectFileAccessor. Three cases matter. First, a Download that throws once and then succeeds, with retry = true: the file should end up recorded as existing after two calls. Second, the same fake with retry = false: exactly one call should be made and the exception should propagate. Third, a Download that always returns without writing anything: this should lead to three calls and a false flag under retry, and one call without it. A ClarityException from the fake must propagate after a single call in both modes.

The caller that builds this utility from the accessor manager is unaffected. The constructor, CopyFile's signature, CreateDownloadData and GetProjectAccessor keep their shapes.

@@ -2,10 +2,13 @@
  * Downloads one model from ProjectWise through the shared accessor and records the local target in
  * a FilesDownloaded list. Every CopyFile call re-initializes the accessor with the task's
  * ProjectWise connection data before downloading. When the accessor saves the file under another
- * folder with the same name, CopyFile copies it to the expected target.
+ * folder with the same name, CopyFile copies it to the expected target. When retry is requested,
+ * attempts that fail or leave no target file are repeated a few times with a pause in between;
+ * setup errors are never retried.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using Cohort.PluginAPI;
 using Clarity.FileAccessor;
@@ -17,6 +20,9 @@
 {
     public class ProjectWiseTaskFileAccessorUtil : FileAccessorTaskUtilsBase, IFileAccessorTaskUtils
     {
+        private const int DownloadRetryAttempts = 3;
+        private const int DownloadRetryDelayMs = 5000;
+
         public ProjectWiseTaskFileAccessorUtil(Task t, IProjectFileAccessor teamsFA) : base(t, teamsFA)
         {
 
@@ -36,11 +42,47 @@
                 return targetFile;
             }
 
+            // Without retry a single attempt is made. With retry, attempts that throw or leave no
+            // file at the target are repeated after a pause; setup errors are never retried.
+            int maxAttempts = retry ? DownloadRetryAttempts : 1;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    if (DownloadOnce(file, targetFile))
+                        break;
+
+                    if (attempt < maxAttempts)
+                        _t.AddToLog("  => File " + Path.GetFileName(file.Name) + " not found after ProjectWise download (attempt " + attempt + " of " + maxAttempts + "). Retrying.");
+                }
+                catch (ClarityException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                        throw;
+
+                    _t.AddToLog("  => ProjectWise download of " + Path.GetFileName(file.Name) + " failed (attempt " + attempt + " of " + maxAttempts + "): " + ex.Message + ". Retrying.");
+                }
+
+                if (attempt < maxAttempts)
+                    Thread.Sleep(DownloadRetryDelayMs);
+            }
+
+            filesDownloaded.Add(file.Name, targetFile, File.Exists(targetFile), false);
+
+            return targetFile;
+        }
+
+        private bool DownloadOnce(ProjectTaskModelTarget file, string targetFile)
+        {
             // Throws a setup error if no accessor was provided; otherwise downloads file.Name to
             // the computed target.
             var filesD = this.GetProjectAccessor("","").Download(CreateDownloadData(file.Name, targetFile, false));
 
-            _t.AddToLog("ProjectWise download completed. " + filesD.Count.ToString() + " files.", false);           
+            _t.AddToLog("ProjectWise download completed. " + filesD.Count.ToString() + " files.", false);
 
             // Case-insensitive path comparison; the copy only happens when the names match but the
             // folders differ. File.Copy here does not overwrite, so an existing target makes it
@@ -48,9 +90,7 @@
             if (filesD.First.ToUpper() != targetFile.ToUpper() && Path.GetFileName(filesD.First) == Path.GetFileName(targetFile))
                 File.Copy(filesD.First, targetFile);
 
-            filesDownloaded.Add(file.Name, targetFile, File.Exists(targetFile), false);
-
-            return targetFile;
+            return File.Exists(targetFile);
         }
 
         public DownloadData CreateDownloadData(string fileFrom, string fileTo, bool includeLinks)
